Seven protocol identifiers mark a short message that replaces an earlier one of the same type, but the type number itself can only be reached by naming or comparing seven separate enum members. Let callers read the replace type of an identifier as a number from 1 to 7, clearly told when it has none, and set one by number, with numbers outside that range refused. Existing results must stay as they are.

The class holds one protocol identifier byte and offers two views of it: Get gives a PidName and ToString gives readable text. Set goes the other way and stores a member's number as the byte. For the replace codes this means the useful piece of information, which of the seven types a message belongs to, exists only inside member names such as Replace_Short_Message_Type_3 or inside display text. Code that wants to match an incoming message to a stored one by type, or that takes the type from a configuration number, needs a seven-way switch or its own arithmetic on wire values.

The codes run without a gap from 0x41 to 0x47, so the number follows from the byte by subtraction, and the byte from the number by addition. I want that arithmetic here, anchored on the enum members, because this class already owns the meaning of the byte. Parsing the digit out of ToString would tie logic to wording. Giving PidName an extra member would disturb an enum that OzSmpp_ProtocolID uses as its list of possible values. Two methods beside Set, one to read and one to write, leave the enum alone.

The main trap is the neighbour just below the range. Byte 0x40 is Short_Message_Type_0, which is a different thing from a replace message, so returning 0 for "not a replace code" would read as if it were that type. I return a nullable int instead, and null covers 0x40, 0x48 and every other byte outside the seven. Writing follows the same rule: a type of 0 or 8 raises ArgumentOutOfRangeException before Value is assigned, so a bad number neither lands on a neighbouring code nor disturbs the byte already held.

Take a byte of 0x43. Today a caller gets the member for type 3 and has to translate it; with the new reader it gets 3 directly. Byte 0x40 gives null. In the other direction, a caller holding the number 5 must today pick the right member for Set, whose cast then stores 0x45; the new writer takes 5 and stores the same 0x45. An unchecked cast through Set offers no protection, since a computed member of 0x48 is stored as readily as a valid one.

Nothing that exists changes its result: Get, Set and ToString keep their bodies, and the callers that build an identifier from a PidName or assign TP_PID are unaffected. The comment at the head of the file describes what Get, ToString and Set do, so it gains a sentence on the replace type. A test should pin both ends of the range, 0x41 as 1 and 0x47 as 7, null for 0x40 and 0x48, a round trip for all seven numbers, and the exception for 0 and 8 with Value left as it was.

@@ -2,7 +2,8 @@
  * Holds the one-byte TP protocol identifier and classifies it two ways: Get turns the raw byte
  * into a PidName, folding ranges of unnamed codes into a shared member, while ToString picks
  * readable text for any byte from a table of range predicates. Set writes an enum member's number
- * straight back as the byte.
+ * straight back as the byte. GetReplaceType and SetReplaceType read and write the replace short
+ * message codes as a plain type number from 1 to 7.
  */
 namespace Ozeki
 {
@@ -99,6 +100,30 @@
             this.Value = (byte)pidName;
         }
 
+        /// <summary>
+        /// The type number, 1 to 7, when the byte is one of the replace short message codes
+        /// 0x41..0x47, otherwise null. Short_Message_Type_0 (0x40) is not a replace code, so it
+        /// gives null and not 0.
+        /// </summary>
+        public int? GetReplaceType()
+        {
+            if (Value < (byte)PidName.Replace_Short_Message_Type_1 || Value > (byte)PidName.Replace_Short_Message_Type_7)
+                return null;
+            return Value - (byte)PidName.Replace_Short_Message_Type_1 + 1;
+        }
+
+        /// <summary>
+        /// Stores the replace short message code that belongs to a type number from 1 to 7.
+        /// </summary>
+        public void SetReplaceType(int replaceType)
+        {
+            // Checked before the byte is touched: 0 and 8 would otherwise land on the neighbouring
+            // codes 0x40 and 0x48, which mean something else.
+            if (replaceType < 1 || replaceType > 7)
+                throw new ArgumentOutOfRangeException("replaceType", "The replace type must be between 1 and 7.");
+            this.Value = (byte)((int)PidName.Replace_Short_Message_Type_1 + replaceType - 1);
+        }
+
         public override string ToString()
         {
 			// A new dictionary of predicate-to-text pairs is built on every call; the predicates
